The four command buttons on the firmware and label library update page (update now and browse, for both firmware and label library) keep whatever command their view model held when the binding context was first applied. If the view model later assigns or swaps one of those commands and raises a change notification, the button never sees it. It can then stay enabled through its enabled flag and still do nothing, or it can run a stale command. The buttons should always follow the view model's current command, as the other bindings on the page already follow their values.

All four action buttons on this page come from CreateActionButton. The helper sets the translated text and binds IsEnabled to the given flag path with the default mode. It binds Button.CommandProperty with BindingMode.OneTime. The comment above that line states the consequence plainly: the command is read once, when the binding context is applied, and a command replaced later is not picked up. Every other binding the page creates follows its source: the status image, the captions' visibility, the version values and the IsBle switch. The command binding is the only one frozen at its first value.

That matters because the command and the enabled flag come through separate bindings. Suppose the view model exposes UpdateFirmwareCommand as null until a printer's store firmware has been looked up. It then assigns a real command and raises PropertyChanged for UpdateFirmwareCommand, then sets CanUpdateFirmware to true. Under the present lines the button's Command stays null, because the OneTime binding already read null. A null command does not block the button, so IsEnabled follows CanUpdateFirmware and the button shows as enabled. Tapping it does nothing. With a OneWay binding, the same sequence leaves the button holding the new command, and the tap runs the update.

The second case is a command that is replaced rather than filled in later. Suppose a view model rebuilds BrowseLabelLibraryCommand after the connected printer changes. It probably does so to capture new state, but whatever the reason, the OneTime binding keeps the old instance. The button then runs the old command against whatever state that command closed over. With OneWay it switches to the new instance when the change notification arrives. MAUI's Button also re-reads CanExecute from whichever command it currently holds, so enabling stays consistent with the command the button actually runs.

I could instead keep OneTime and require the view models to build every command up front and never replace it. That moves a page-layout quirk into a rule every view model behind this page has to remember, and nothing enforces it. The comment shows the limitation was known rather than wanted. The binding mode is the one place where the page decides how it follows its context, and it is already set in one shared helper. Changing it there covers UpdateFirmwareCommand, BrowseFirmwareCommand, UpdateLabelLibraryCommand and BrowseLabelLibraryCommand at once, with no change at the four call sites.

I choose OneWay explicitly rather than dropping the mode argument. Command is not a two-way property, so OneWay is what the default would give anyway. Naming it keeps the intent visible next to the comment that explains it, and it matches the call's current shape with three arguments. The comment has to change too, because it would otherwise describe the old limitation as if it still held.

Edge cases stay as they are. When the whole binding context is replaced, OneTime already re-read the command, and OneWay does the same, so a page that swaps view models behaves as before. If a view model replaces a command without raising PropertyChanged, neither mode can notice. That is the usual contract for bindings on this page, not something the helper can fix. The IsEnabled binding, the automation ids and the button text are untouched. UI tests that find these buttons by FirmwareUpdateNowButton, BrowseFirmwareButton, LabelLibraryUpdateNowButton or BrowseLabelLibraryButton therefore see the same elements.

Nothing else in the file needs to follow. The BLE section has no buttons. The other helpers bind labels and images whose bindings already use the default mode. The class-level comment only says that static helpers build command buttons, which remains true. No caller reaches into CreateActionButton, because it is private and static, so the only visible difference is that the buttons now track their commands.

A test should construct the page and set a binding context whose UpdateFirmwareCommand starts as null. It should then assign a command and raise PropertyChanged, and assert that the button found by FirmwareUpdateNowButton now holds that command and that a tap executes it. A second case should replace an existing command with a different instance and check that the button holds the new one. A third case should confirm that replacing the whole binding context still updates the command, so the behaviour that already worked is kept.

@@ -273,9 +273,9 @@
             };
             Grid.SetColumn(button, 1);
             button.SetValue(Button.TextProperty, Translate(textKey));
-            // OneTime reads the command once when the binding context is applied, so a command
-            // replaced later is not picked up.
-            button.SetBinding(Button.CommandProperty, commandPath, BindingMode.OneTime);
+            // OneWay follows the command property, so a command the view model assigns or replaces
+            // after the binding context is applied reaches the button once it raises PropertyChanged.
+            button.SetBinding(Button.CommandProperty, commandPath, BindingMode.OneWay);
             button.SetBinding(IsEnabledProperty, enabledPath);
             return button;
         }
